The BOM input carries three coded integers: the procedure management mode, the save-or-audit action and the save origin in CheckIndex. Their meanings exist only as remarks in comments, so any code that acts on them has to repeat bare numbers, and a value outside the documented range looks like any other integer. Please make the documented codes available by name, let code ask the input directly what it requests, and let it report which of these fields hold an undocumented value. Property types, defaults and accepted values must stay as they are.

BomIndexInPutDto takes three decisions from whoever submits a bill, and all three arrive as plain integers. ProcedureType starts at 0, and the last entry in its summary says 2 means 严格. SaveOrAudit is explained by one comment line, 0 for saving and 1 for auditing. CheckIndex is explained the same way, 0 for a pc save and 1 for a Hong Kong save. Nothing in the type system carries any of that.

The cost falls on the code that consumes the input. To find out whether a submission should be audited, it has to compare SaveOrAudit with a literal 1, and the reader of that comparison has to come back to the comment to learn what 1 stands for. The same literal 1 on CheckIndex means something unrelated. Nothing stops someone from comparing the wrong field with the right number, and the result would compile and look reasonable.

The second gap is values outside the documented set. An input with ProcedureType = 3 or SaveOrAudit = 7 is accepted by the setters without complaint, and the class offers no way to notice it. I do not want the setters to start refusing such values, because callers that pass them today would get a different result. I do want a consumer to be able to ask.

The obvious alternative is an enum per field. I decide against it because the properties are public ints and callers assign them as ints: an existing test sets SaveOrAudit = 1 in an object initializer, and an int 1 does not convert implicitly to an enum. Retyping the property would break that line. Enums beside int properties would compile, but every comparison would then need a cast. Integer constants on the class give the names without either problem.

So I put seven constants at the top of the class. Each begins with the field it belongs to or, for SaveOrAudit, with the word Action, since SaveOrAuditAudit would be painful to read. Their summaries repeat the field name and the wording of the existing comments, so the link between code and meaning stays in one obvious place. ProcedureType then defaults to ProcedureTypeNone, which is 0, so a new input starts exactly where it does now.

On top of the names I add four yes-or-no questions: whether procedures are managed at all, whether they are managed strictly, whether the submission asks for an audit, and whether it is a Hong Kong save. I make them methods and not get-only properties. This object is an input contract, and it probably goes through a serializer that writes out public getters, so computed properties could put extra fields into a payload. Methods avoid that risk, and they also make it clear that nothing is stored.

The predicates are deliberately exact. Each returns true only for the documented code or codes it names, so an unknown value never counts as strict, managed, audited or Hong Kong. The tempting shortcut for managed procedures is ProcedureType != 0, but that would quietly treat 3 or -1 as a managed mode. ManagesProcedures also says nothing about whether the Procedures list has rows; it reports the chosen mode only, and its comment says so, because the two are easily confused.

IfAudit needs a word as well. Its summary is just 审核, the same word the SaveOrAudit comment uses, and once there is a method about auditing a reader may expect the two to be tied together. They are two independent auto-properties, and neither assigns the other. I add a remark to IfAudit saying that it is not derived from SaveOrAudit and pointing to IsAuditRequested for the requested action. I leave the two unconnected, because linking them would change what existing code reads.

For unknown values, FindUnknownCodes returns the names of the offending properties. A single bool would be smaller, but a caller building a message would then have to repeat all three checks to say which field is wrong. Using nameof keeps the entries correct if a property is ever renamed. The list is always created, so a clean input yields an empty list and the caller can simply look at its count. The order is fixed: ProcedureType, SaveOrAudit, CheckIndex.

Two inputs show the difference. Take ProcedureType = 2, SaveOrAudit = 1 and CheckIndex = 0. Today a consumer gets 2, 1 and 0 and has to interpret them. With the change the integers are the same, while IsStrictProcedure, ManagesProcedures and IsAuditRequested return true, IsHongKongSave returns false and FindUnknownCodes is empty. Now take ProcedureType = 3 and SaveOrAudit = 7 with CheckIndex left at 0. Today that is again only three integers. Afterwards all four predicates return false, and FindUnknownCodes returns ProcedureType and SaveOrAudit, in that order.

I do not connect the unknown-code report to any validation here. The class names three validators in its attributes, and one of them could reasonably reject unknown codes later, but that would turn away input that may be accepted today, which is a separate decision. Whether older clients send other numbers still has to be checked before anyone takes that step. Until then the report is purely informative, and the existing callers of this type need no change.

Tests should pin the contract at its edges. A fresh input should have ProcedureType equal to 0, false from every predicate and an empty report. ProcedureType should be tried at -1, 0, 1, 2 and 3: ManagesProcedures is true only for 1 and 2, IsStrictProcedure only for 2, and -1 and 3 are reported. SaveOrAudit and CheckIndex need the same treatment at -1, 0, 1 and 2. One more case should set IfAudit to true with SaveOrAudit at 0 and expect IsAuditRequested to stay false, so that nobody ties the two together by accident.

@@ -18,6 +18,27 @@
     [Validator(typeof(BomDefineValidator))]
     public class BomIndexInPutDto
     {
+        /// <summary>ProcedureType：无</summary>
+        public const int ProcedureTypeNone = 0;
+
+        /// <summary>ProcedureType：一般</summary>
+        public const int ProcedureTypeNormal = 1;
+
+        /// <summary>ProcedureType：严格</summary>
+        public const int ProcedureTypeStrict = 2;
+
+        /// <summary>SaveOrAudit：保存</summary>
+        public const int ActionSave = 0;
+
+        /// <summary>SaveOrAudit：审核</summary>
+        public const int ActionAudit = 1;
+
+        /// <summary>CheckIndex：pc保存</summary>
+        public const int CheckIndexPc = 0;
+
+        /// <summary>CheckIndex：香港保存</summary>
+        public const int CheckIndexHongKong = 1;
+
         /// <summary>
         /// 日期格式：yyyy-MM-DD
         /// </summary>
@@ -131,6 +152,7 @@
             set;
         }
         /// <summary>审核</summary>
+        /// <remarks>Not derived from SaveOrAudit; use IsAuditRequested() for the requested action.</remarks>
         /// <value><c>true</c> if [if audit]; otherwise, <c>false</c>.</value>
         public bool IfAudit
         {
@@ -151,7 +173,15 @@
         /// 2-严格  同4
         /// </summary>
         /// <value>The type of the procedure.</value>
-        public int ProcedureType { get; set; } = 0;
+        public int ProcedureType { get; set; } = ProcedureTypeNone;
+
+        /// <summary>
+        /// True only when ProcedureType is 严格.
+        /// </summary>
+        public bool IsStrictProcedure()
+        {
+            return ProcedureType == ProcedureTypeStrict;
+        }
 
         /// <summary>Gets or sets the detail.</summary>
         /// <value>The detail.</value>
@@ -176,6 +206,14 @@
         }
 
         /// <summary>
+        /// True when ProcedureType is 一般 or 严格; says nothing about whether Procedures has rows.
+        /// </summary>
+        public bool ManagesProcedures()
+        {
+            return ProcedureType == ProcedureTypeNormal || ProcedureType == ProcedureTypeStrict;
+        }
+
+        /// <summary>
         /// Kept alongside BomTypeId; the two are separate fields and are not kept in sync here.
         /// </summary>
         public int BomType { set; get; }
@@ -199,8 +237,45 @@
         public int SaveOrAudit { set; get; }
 
         /// <summary>
+        /// True only when SaveOrAudit asks for 审核; IfAudit is not consulted.
+        /// </summary>
+        public bool IsAuditRequested()
+        {
+            return SaveOrAudit == ActionAudit;
+        }
+
+        /// <summary>
         /// 0 pc保存  1 香港保存
         /// </summary>
         public int CheckIndex { set; get; }
+
+        /// <summary>
+        /// True only when CheckIndex is 香港保存.
+        /// </summary>
+        public bool IsHongKongSave()
+        {
+            return CheckIndex == CheckIndexHongKong;
+        }
+
+        /// <summary>
+        /// Names the coded properties whose value is not documented; empty when all are known.
+        /// </summary>
+        public List<string> FindUnknownCodes()
+        {
+            var unknown = new List<string>();
+            if (ProcedureType != ProcedureTypeNone && !ManagesProcedures())
+            {
+                unknown.Add(nameof(ProcedureType));
+            }
+            if (SaveOrAudit != ActionSave && SaveOrAudit != ActionAudit)
+            {
+                unknown.Add(nameof(SaveOrAudit));
+            }
+            if (CheckIndex != CheckIndexPc && CheckIndex != CheckIndexHongKong)
+            {
+                unknown.Add(nameof(CheckIndex));
+            }
+            return unknown;
+        }
     }
 }
